CounselUser presents itself as an object whose changes can be observed, but only a change to Mobile is ever announced. If the name, email, land line, city, picture URL or any other value is set after a screen has bound to the user, the screen keeps showing the old value, with no error to explain it. Changing any property of a CounselUser should reach bound views the way a change to Mobile does. The JSON keys, the null handling and the property names and types must stay as they are, so existing callers and stored data keep working.

CounselUser derives from NotifyPropertyChange, and that base class is a promise: anything that binds to a CounselUser can expect to hear when one of its values changes. The class keeps that promise for one property only. Mobile's setter calls SetProperty with its backing field, while the other ten properties are plain auto-properties whose setters store the value and do nothing else. The class summary even says so, which records the gap without giving a reason for it.

The cause is simply that an auto-property has nowhere to raise a notification. The compiler writes the setter, and it only assigns a hidden field. Inheriting from a notifying base does not change that, because the base has no way to intercept the assignment. So UserId, Fullname, Gender, Email, Username, LandLine, IsOwner, PersonalImageUrl, City and AssignedConsultations all change silently, and a binding that has already read one of them has no signal to read it again.

What makes this worth fixing is how uneven the result is. Suppose a form shows a user's mobile and land line next to each other and code refreshes both. The mobile updates on screen and the land line does not. Nothing throws, and the object itself holds the right data, so whoever looks into it finds a correct model behind a wrong display. The half-working case is harder to diagnose than a class that never notified at all.

Take LandLine as a concrete case. A label is bound to it while it holds "100", and code then assigns "200". Under the present setter the stored value becomes "200", no notification is raised, and the label still reads "100". With LandLine going through SetProperty, as Mobile does, the assignment passes through the base class, the change is announced, and the label reads "200".

The same holds for a property that is not a string. AssignedConsultations is an int?; moving it from 3 to 4 today leaves a bound counter at 3 until the page is rebuilt. Routed through SetProperty it should show 4 straight away. Going from null to 3, which probably happens when a count arrives after the user object exists, is the same situation and gets the same treatment.

I follow the pattern Mobile already uses: a private backing field, a getter that returns it, and a setter that passes the field by reference to SetProperty. It is the mechanism the class already relies on, so there is no second way of notifying to understand. I also keep each field directly above its property with a short summary, because that is how the Mobile field is laid out.

One alternative is to have callers rebind, or replace the whole CounselUser, whenever a value changes. That pushes the knowledge of which properties are silent onto every screen and leaves the base class's promise broken. Another is to convert only the properties that some view binds today. That would need a survey of the views and would go stale with the next binding, whereas converting all ten makes the rule easy to state: every property of this class notifies.

SetProperty is used here only with a string so far. The new setters also pass int?, bool? and LookUp fields, so the method has to be generic over the field's type. That is the usual shape of such a helper and is probably the case here, but it is the one thing to confirm in NotifyPropertyChange before relying on it. If it were limited to strings, the compiler would reject the new setters at once, so this cannot slip through as a runtime fault.

The JSON contract does not move. Each JsonProperty attribute stays on the same public property with the same key, the same Required.DisallowNull and the same NullValueHandling.Ignore. Fullname therefore still travels as "FullName33". The new fields are private and carry no attribute, so by default the serializer leaves them out, just as it does with the one behind Mobile. During deserialization the setters now run through SetProperty, but a freshly built object normally has no subscribers, so nobody hears those assignments.

Callers compile unchanged, since names, types and accessors are identical. The program creates these objects with initializers, for instance setting only UserId when it builds the author of a reply or the user of an evaluation. Such an initializer still assigns the same value, and every property left out still reads as null, because an unassigned nullable or reference field defaults to null just like the hidden field of an auto-property.

City needs a word of its own. Its value is a LookUp object, and the setter can only announce that the object has been replaced. If code keeps the same LookUp and alters something inside it, CounselUser is not involved and says nothing. That limit is reasonable for this class, but it is easy to trip over, so I state it in the City summary next to the existing remark about implicit conversion.

There is one effect a caller could notice beyond refreshed screens. Code that subscribes to PropertyChanged on a CounselUser hears only about Mobile today and will hear about the other ten as well. A handler that checks the property name is unaffected. One that assumes every event means Mobile would run more often, so it is worth checking for subscribers. I consider that the intended outcome rather than a side effect to suppress.

The class summary has to change with the behaviour, because it currently says that Mobile is the only property routed through SetProperty and that the rest are plain auto-properties. The new text says that all of them are routed that way. It also marks where the guarantee ends: ConsultationReply and SubSystem hold their CounselUser in plain auto-properties, so swapping the whole user object there is still silent. Making those classes observable is a separate decision, since it would alter what they inherit from.

A test should subscribe to PropertyChanged, assign a new value to each of the eleven properties in turn, and expect an event carrying that property's own name, with "Fullname" rather than "FullName33" for the name. Mobile belongs in the loop so that the existing behaviour is pinned too. A second test should serialize a filled user and read it back, checking that the keys are the same as before, that a property left null is omitted, and that no backing field appears in the output.

@@ -134,30 +134,77 @@
     }
 
     /// <summary>
-    /// Inherits NotifyPropertyChange, but Mobile is the only property here routed through
-    /// SetProperty. All the others are plain auto-properties.
+    /// Inherits NotifyPropertyChange, and every property here is routed through SetProperty, so a
+    /// bound view can follow a change to any of them. This covers the user's own values only:
+    /// ConsultationReply and SubSystem hold their CounselUser in plain auto-properties, so
+    /// replacing the whole user there is not announced.
     /// </summary>
     public class CounselUser : NotifyPropertyChange
     {
 
+        /// <summary>
+        /// Backing field for UserId, written only through SetProperty.
+        /// </summary>
+        private System.Int32? _userId;
+
         [JsonProperty("UserId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public System.Int32? UserId { get; set; }
+        public System.Int32? UserId
+        {
+            get => _userId;
+            set => SetProperty(ref _userId, value);
+        }
+
+        /// <summary>
+        /// Backing field for Fullname, written only through SetProperty.
+        /// </summary>
+        private string _fullname;
 
         /// <summary>
         /// The JSON key is "FullName33", not the property name, so incoming data must use that
         /// exact key for Fullname to be filled.
         /// </summary>
         [JsonProperty("FullName33", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string Fullname { get; set; }
+        public string Fullname
+        {
+            get => _fullname;
+            set => SetProperty(ref _fullname, value);
+        }
+
+        /// <summary>
+        /// Backing field for Gender, written only through SetProperty.
+        /// </summary>
+        private bool? _gender;
 
         [JsonProperty("Gender", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Gender { get; set; }
+        public bool? Gender
+        {
+            get => _gender;
+            set => SetProperty(ref _gender, value);
+        }
+
+        /// <summary>
+        /// Backing field for Email, written only through SetProperty.
+        /// </summary>
+        private string _email;
 
         [JsonProperty("Email", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set => SetProperty(ref _email, value);
+        }
+
+        /// <summary>
+        /// Backing field for Username, written only through SetProperty.
+        /// </summary>
+        private string _username;
 
         [JsonProperty("Username", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string Username { get; set; }
+        public string Username
+        {
+            get => _username;
+            set => SetProperty(ref _username, value);
+        }
 
         /// <summary>
         /// Backing field for Mobile. The setter hands it to the base class's SetProperty rather
@@ -172,24 +219,70 @@
             set => SetProperty(ref _mobile, value);
         }
 
+        /// <summary>
+        /// Backing field for LandLine, written only through SetProperty.
+        /// </summary>
+        private string _landLine;
+
         [JsonProperty("LandLine", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string LandLine { get; set; }
+        public string LandLine
+        {
+            get => _landLine;
+            set => SetProperty(ref _landLine, value);
+        }
+
+        /// <summary>
+        /// Backing field for IsOwner, written only through SetProperty.
+        /// </summary>
+        private bool? _isOwner;
 
         [JsonProperty("IsOwner", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsOwner { get; set; }
+        public bool? IsOwner
+        {
+            get => _isOwner;
+            set => SetProperty(ref _isOwner, value);
+        }
+
+        /// <summary>
+        /// Backing field for PersonalImageUrl, written only through SetProperty.
+        /// </summary>
+        private string _personalImageUrl;
 
         [JsonProperty("PersonalImageUrl", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string PersonalImageUrl { get; set; }
+        public string PersonalImageUrl
+        {
+            get => _personalImageUrl;
+            set => SetProperty(ref _personalImageUrl, value);
+        }
+
+        /// <summary>
+        /// Backing field for City, written only through SetProperty.
+        /// </summary>
+        private LookUp _city;
 
         /// <summary>
         /// City uses LookUp, which converts implicitly to and from LookupValue and passes null
-        /// through unchanged.
+        /// through unchanged. The setter announces a replaced LookUp object, not a change made
+        /// inside the one already held.
         /// </summary>
         [JsonProperty("City", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public LookUp City { get; set; }
+        public LookUp City
+        {
+            get => _city;
+            set => SetProperty(ref _city, value);
+        }
+
+        /// <summary>
+        /// Backing field for AssignedConsultations, written only through SetProperty.
+        /// </summary>
+        private int? _assignedConsultations;
 
         [JsonProperty("AssignedConsultations", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int? AssignedConsultations { get; set; }
+        public int? AssignedConsultations
+        {
+            get => _assignedConsultations;
+            set => SetProperty(ref _assignedConsultations, value);
+        }
     }
 
     /// <summary>
